While a tool downloads, its entry offers only a raw progress number and a bare size string with no unit. A user cannot read how much has arrived or how much is left. I want each entry to offer one ready-to-show line: received size, total size in MB and percentage during a download, and just the total size otherwise. It must stay sensible when the size is not known yet, and follow status, progress and size as they change. The progress value that counts as finished should be adjustable, with 100 as the default. Existing properties keep their values and notifications.

The entry already holds everything needed to describe a download, but in three unconnected pieces. `OperateStatus` says whether a download is under way, `ProgressValue` is a plain double, and `FileSize` is a string that starts as "0". Each setter announces only its own property, apart from `OperateStatus`, which also announces the computed `IsDownloading`. A view that wants to say how much has arrived has to combine the three itself, and nothing here helps it.

The unit is a second gap. The tool center view model fills `FileSize` by dividing a byte count by 1048576 and rounding to two decimals, so the string is a number of megabytes, yet the comment on the field only calls it a display string. Anyone binding to it has to know the unit from elsewhere. I want the comment to state it, because the new line depends on it, and to say that "0" stands for a size that is not known yet.

I add a read-only `DownloadSummary` beside `IsDownloading` and compute it the same way, from the other properties and without a field. A stored string would have to be rebuilt in every setter and could fall out of step. The alternative of a multi-binding with a converter in the view would put the parsing, the unit and the unknown-size rule in markup, where each view repeats them. Changing `FileSize` itself to carry "MB" is worse, since a view that already adds a unit would show it twice.

Because it has no setter, its notification has to come from whatever it reads. The comment in `OperateStatus` makes that argument for `IsDownloading`, and it holds here too. So `OperateStatus`, `ProgressValue` and `FileSize` each raise it after their existing notifications. The existing ones stay in place and in order, so a listener sees the same events as today plus one more. Any code that reacts to every property name without filtering would probably just do one extra refresh.

The scale of `ProgressValue` is the part I cannot settle from this class. The property accepts any double, and the caller copies it from the download's own progress figure. It is probably a percentage, because a stock WPF progress bar also runs to 100, but that still has to be checked against the download code. Rather than bury a constant, I add `ProgressMaximum` with a default of 100. If the source turns out to report 0 to 1, the caller sets it to 1 and the text is right without touching this class. It notifies for itself and for the summary.

Take an entry with `FileSize` "50", `OperateStatus` "Download" and `ProgressValue` 25. Under the present lines a view can get "50", 25 and a true `IsDownloading`, and nothing that relates them. Under the new lines the fraction is 0.25, the received amount is 12.5, and `DownloadSummary` reads "12.5 / 50 MB (25%)". Once the status becomes "Preview", `IsDownloading` is false and the summary is "50 MB". The caller sets progress to zero when it prepares a download, and in that state the line reads "0 / 50 MB (0%)".

The second case is an entry whose size is still "0". The text parses, but zero is not a usable total, and "0 / 0 MB" would be misleading. With progress 40 the summary is then only "40%", and outside a download it is an empty string. Null or unparsable text lands in the same branch, because `decimal.TryParse` simply returns false for it. A tool so small that it rounds to zero megabytes is treated as unknown as well, which I accept, since the string carries no better information. The parse uses the current culture, which matches the plain `ToString()` that the caller uses to produce the string, provided both run under the same culture.

Progress needs bounds before it is turned into a decimal. If either the value or the maximum is not above zero the fraction stays 0, which also covers NaN because the comparison is false. A value at or over the maximum gives exactly 1, so 130 out of 100 shows as 100% and the received size never passes the total. The cast therefore only sees a finite number between 0 and 1 and cannot overflow.

I do the percentage in decimal on purpose. In double arithmetic 29 divided by 100 and multiplied by 100 comes out slightly under 29, and rounding down would show 28. Converting the fraction to decimal first gives 0.29 and so 29%. Rounding down rather than to nearest keeps 99.9 at 99%, so an unfinished download does not claim to be complete. The received size is formatted to at most two decimals, in line with the precision of the total, so very near the end it can already equal the total while the percentage still says 99%.

A test should pin the texts above: the 25 of 50 case, the idle "50 MB", the bare percentage, and the empty string for a new entry. It should check 29 and 99.9 for the rounding, 130 for the upper bound, and a maximum of 1 with progress 0.25 giving the same text as 25 of 100. It should also listen for change events and confirm that setting status, progress, maximum or size each announces `DownloadSummary` besides its own name. Views pick up the line by binding to it, and those that do not bind look as they do now.

@@ -1,8 +1,10 @@
 /*
  * Bindable state for one tool entry: its info and config, button text, operation status, progress,
  * task state, whether a download is needed, selection index and file size. Each setter stores the
- * value and then raises a change notification for that property through NotifyBase.
+ * value and then raises a change notification for that property through NotifyBase. The download
+ * summary is computed from status, progress and size, so their setters announce it as well.
  */
+using System;
 using Quanevel.Common.Business.ViewModel;
 using Quanevel.Common.NetTask;
 using Quanevel.Common.ToolCenter.Models;
@@ -12,7 +14,8 @@
     public class ToolViewModel : NotifyBase
     {
         /// <summary>
-        /// FileSize is a display string that starts as "0" rather than null.
+        /// FileSize is a display string in megabytes, without the unit. It starts as "0" rather than
+        /// null, and "0" means that the size is not known yet.
         /// </summary>
         private string fileSize="0";
         public ToolViewModel()
@@ -49,13 +52,35 @@
                 // IsDownloading has no field of its own and is computed from OperateStatus, so its
                 // notification must be raised here or bound views would keep a stale value.
                 this.RaisePropertyChanged(r => r.IsDownloading);
+                // The same holds for DownloadSummary, here and in the other setters it depends on.
+                this.RaisePropertyChanged(r => r.DownloadSummary);
             }
         }
         private double progressValue;
         public double ProgressValue
         {
             get { return progressValue; }
-            set { progressValue = value; this.RaisePropertyChanged(r => r.ProgressValue); }
+            set
+            {
+                progressValue = value;
+                this.RaisePropertyChanged(r => r.ProgressValue);
+                this.RaisePropertyChanged(r => r.DownloadSummary);
+            }
+        }
+
+        private double progressMaximum = 100d;
+        /// <summary>
+        /// The ProgressValue that stands for a finished download; 100 unless set otherwise.
+        /// </summary>
+        public double ProgressMaximum
+        {
+            get { return progressMaximum; }
+            set
+            {
+                progressMaximum = value;
+                this.RaisePropertyChanged(r => r.ProgressMaximum);
+                this.RaisePropertyChanged(r => r.DownloadSummary);
+            }
         }
 
         private TaskState state;
@@ -78,6 +103,34 @@
         /// </summary>
         public bool IsDownloading { get { return OperateStatus == "Download"; } }
 
+        /// <summary>
+        /// Size line for the view: "12.5 / 50 MB (25%)" while downloading, "50 MB" otherwise. With no
+        /// known size it is only the percentage, or empty when nothing is downloading.
+        /// </summary>
+        public string DownloadSummary
+        {
+            get
+            {
+                decimal total;
+                bool hasSize = decimal.TryParse(FileSize, out total) && total > 0m;
+                if (!IsDownloading)
+                {
+                    return hasSize ? FileSize + " MB" : string.Empty;
+                }
+
+                decimal fraction = 0m;
+                if (ProgressValue > 0d && ProgressMaximum > 0d)
+                {
+                    fraction = ProgressValue >= ProgressMaximum ? 1m : (decimal)(ProgressValue / ProgressMaximum);
+                }
+                // Rounded down so that an unfinished download does not read 100%.
+                string percent = Math.Floor(fraction * 100m) + "%";
+                return hasSize
+                    ? string.Format("{0:0.##} / {1} MB ({2})", total * fraction, FileSize, percent)
+                    : percent;
+            }
+        }
+
         private int selectIndex;
         public int SelectIndex
         {
@@ -88,7 +141,12 @@
         public string FileSize
         {
             get { return fileSize; }
-            set { fileSize = value;this.RaisePropertyChanged(r => r.FileSize); }
+            set
+            {
+                fileSize = value;
+                this.RaisePropertyChanged(r => r.FileSize);
+                this.RaisePropertyChanged(r => r.DownloadSummary);
+            }
         }
     }
 }
